Shaded table cells come out in the wrong colour in the written HTML. A pattern over a fill is always darkened towards black, even when the pattern has its own colour, and a light coloured pattern on a cell without a fill becomes a solid block that can make the text unreadable. The background should mix fill and pattern colour in the texture's proportion. Cells without a texture must stay as they are.

BuildTexturedColor takes the percentage for the cell's TextureStyle and subtracts that share from each channel of BackColor. That is a blend towards black, and ForeColor never enters into it. It is right only when the pattern really is black. The other half of the problem is in FormatCellProperties: the else branch for a cell with a usable ForeColor, which probably means one whose fill is unset or white, writes ForeColor straight into the style and never asks for the texture. A faint pattern is then painted at full strength.

Two inputs show it. With a yellow fill (255, 255, 0), a red pattern (255, 0, 0) and 50 percent, the present arithmetic gives (128, 128, 0), a murky olive. Moving each channel from fill to pattern gives (255, 128, 0), the orange a reader would expect. With no fill, the same red and 25 percent, the present output is solid (255, 0, 0). Starting from white, the blend gives (255, 191, 191), a pale pink.

I keep the correction inside BuildTexturedColor, because that method already owns the mixing, and let the ForeColor branch use it too. Scaling ForeColor separately in that branch would leave two formulas for one idea. The channel arithmetic goes into a small helper so that red, green and blue cannot drift apart. An unset BackColor has zero in every channel, so it has to be treated as white paper, otherwise the pink above would turn into a dark red. An unset ForeColor also has zero channels, and here that is what I want: the blend then reduces to the present subtraction, so a filled cell with a texture but no pattern colour keeps its colour exactly.

The delicate case is a percentage of zero. With a fill, the blend returns the fill, as now. In the ForeColor branch a plain blend would return white and wipe out a colour that is written today, so I keep the direct ForeColor output there and blend only above zero. At 100 percent the result is ForeColor itself. A cell with a texture but neither colour set does not enter the ForeColor branch, and I leave that alone. The percentage is presumably always between 0 and 100; it still has to be checked that GetTexturePercent gives something sensible for striped textures, since a zero there simply keeps the solid colour.

The signatures do not move, and the caller that joins the FormatCellProperties result with the paddings still gets a string of the same shape; only the colour value differs. Tests should pin the orange and the pink, a white pattern over a blue fill at 50 percent giving (128, 128, 255) instead of (0, 0, 128), an unset ForeColor over a fill matching today's darkening, and a ForeColor with zero percent still written unmixed. The summary comment on BuildTexturedColor also has to mention ForeColor, since the result now depends on it.

@@ -234,24 +234,44 @@
 		}
 		else if (format.ForeColor != Color.Empty && format.ForeColor != Color.White && format.ForeColor.ToArgb() != -1)
 		{
-			css.Append(BookmarkStart.b("", 17) + ColorToHex(format.ForeColor) + BookmarkStart.b("", 17));
+			// A texture covers only a part of the cell, so its color must not be written at full strength.
+			string foreColor = ColorToHex(format.ForeColor);
+			if (GetTexturePercent(format.TextureStyle) > 0f)
+			{
+				foreColor = BuildTexturedColor(format);
+			}
+			css.Append(BookmarkStart.b("", 17) + foreColor + BookmarkStart.b("", 17));
 		}
 		WriteCellBorders(cell, css);
 		return css.ToString();
 	}
 	/// <summary>
-	/// Gets the mixed-color of <see cref="WelriTec.Formatting.CellFormat.BackColor"/> and <see cref="WelriTec.Formatting.CellFormat.TextureStyle"/> of a cell.
+	/// Gets the mixed-color of <see cref="WelriTec.Formatting.CellFormat.BackColor"/> and <see cref="WelriTec.Formatting.CellFormat.ForeColor"/> of a cell,
+	/// in the proportion given by <see cref="WelriTec.Formatting.CellFormat.TextureStyle"/>.
 	/// </summary>
 	/// <param name="format">Table cell formatting.</param>
 	/// <returns>The HTML background color.</returns>
 	private string BuildTexturedColor(CellFormat format)
 	{
 		float percent = GetTexturePercent(format.TextureStyle);
-		byte red = Convert.ToByte(format.BackColor.R - format.BackColor.R * (percent / 100f));
-		byte green = Convert.ToByte(format.BackColor.G - format.BackColor.G * (percent / 100f));
-		byte blue = Convert.ToByte(format.BackColor.B - format.BackColor.B * (percent / 100f));
+		// Without a fill the texture lies on white; an unset ForeColor has zero channels and counts as black.
+		Color back = format.BackColor.IsEmpty ? Color.White : format.BackColor;
+		Color fore = format.ForeColor;
+		byte red = MixTextureChannel(back.R, fore.R, percent);
+		byte green = MixTextureChannel(back.G, fore.G, percent);
+		byte blue = MixTextureChannel(back.B, fore.B, percent);
 		Color color = Color.FromArgb(Convert.ToInt32(red), Convert.ToInt32(green), Convert.ToInt32(blue));
 		return ColorToHex(color);
+	}
+	/// <summary>
+	/// Mixes one color channel of the fill with the same channel of the texture.
+	/// </summary>
+	/// <param name="back">The channel of the fill color.</param>
+	/// <param name="fore">The channel of the texture color.</param>
+	/// <param name="percent">The share of the texture color, in percent.</param>
+	private byte MixTextureChannel(byte back, byte fore, float percent)
+	{
+		return Convert.ToByte(back + (fore - back) * (percent / 100f));
 	}
 	/// <summary>
 	/// Sets the table cell border line.
